While an ability card is on global cooldown, the only feedback is the overlay's shrinking fill. The player can't tell how many seconds are left before the card can be used again. Cards should be able to optionally show a numeric countdown that updates while the card is locked and disappears when the cooldown ends. Existing card prefabs without such a label must keep working unchanged.

When a tap triggers an ability and `abilityGlobalCooldown` is positive, the card sets `isLocked`. On each later frame, the locked branch of `Update` adds `Time.deltaTime` to `timeCoolingDown` and sets `cooldownOverlay.fillAmount` to `1 - timeCoolingDown / abilityGlobalCooldown`. Once `timeCoolingDown` reaches the cooldown, it resets the counter, hides the overlay and unlocks the card. The fill gives a rough sense of progress, but nothing gives the actual remaining time. Cooldowns also differ per balancing setup, so players have no way to learn the numbers by feel.

I want an optional `Text` reference next to the other UI fields. It should be handled the way `descText` is in `Link`: guarded by a Unity truthiness check, so cards built without it behave exactly as today. That matters because one caller builds a card with `AddComponent<AbilityUI>()` and never assigns such a label, while the prefab loaded from Resources may or may not have one. While locked, the label shows the remaining seconds rounded up with `Mathf.CeilToInt`. Rounding up means the label reads 1 during the final second instead of 0 while the card is still unusable. When the cooldown finishes, the label is cleared to `string.Empty` in the same block that hides the overlay, and `Start` clears it too, so any placeholder text in a prefab doesn't show before the first use. I clear the text instead of toggling its GameObject because the label may or may not be a child of the overlay. Clearing works in both layouts and avoids having to manage its active state from `OnPointerUp` as well.

While I'm in that block, I read `abilityGlobalCooldown` once into a local. The fill formula, the finish check and the new label then all use the same value, and the long member chain isn't repeated three times. The fill math and the `>=` completion check stay exactly as they are. Division by zero is not a concern, because the lock is only ever set when the cooldown is greater than 0.

Example with a 2 second cooldown. At 0.5 seconds the fill is 0.75, as before, and the label shows ceil(1.5) = 2. At 1.2 seconds the fill is 0.4 and the label shows ceil(0.8) = 1. If a frame pushes `timeCoolingDown` to 2.05, the label is briefly set to ceil(-0.05) = 0, but the completion check in the same frame clears it. So no 0 or negative number is ever rendered. Today none of these frames shows any number at all.

A test should check three things. A card with no label assigned still locks, fills and unlocks as now. With a label assigned, the text counts down in whole seconds rounded up during the lock. The text is empty both before the first use and right after unlock. The hold path and the zero-cooldown path never lock the card, so the label should stay empty through them, and that deserves a check too.

@@ -20,6 +20,8 @@
     public Image cooldownOverlay;
     public Image costIcon;
     public Button button;
+    // Optional label that shows the whole seconds left on the global cooldown while locked.
+    public Text cooldownText;
 
     private bool isLocked;
     private float timeCoolingDown;
@@ -32,6 +34,10 @@
     void Start()
     {
         cooldownOverlay.gameObject.SetActive(false);
+        if (cooldownText)
+        {
+            cooldownText.text = string.Empty;
+        }
     }
 
     public void Link(Ability ability)
@@ -59,14 +65,24 @@
             costIcon.color = Color.grey;
             icon.color = Color.grey;
             timeCoolingDown += Time.deltaTime;
+            float cooldown = GameManager.instance.balancing.playerStats.abilityGlobalCooldown;
             // The overlay empties as the cooldown runs: with a 2 second cooldown, after 0.5
             // seconds the fill is 1 - 0.25 = 0.75.
-            cooldownOverlay.fillAmount = 1 - timeCoolingDown / GameManager.instance.balancing.playerStats.abilityGlobalCooldown;
+            cooldownOverlay.fillAmount = 1 - timeCoolingDown / cooldown;
+            if (cooldownText)
+            {
+                // Rounded up so the label reads 1 until the cooldown has fully run out.
+                cooldownText.text = Mathf.CeilToInt(cooldown - timeCoolingDown).ToString();
+            }
 
-            if (timeCoolingDown >= GameManager.instance.balancing.playerStats.abilityGlobalCooldown)
+            if (timeCoolingDown >= cooldown)
             {
                 timeCoolingDown = 0;
                 cooldownOverlay.gameObject.SetActive(false);
+                if (cooldownText)
+                {
+                    cooldownText.text = string.Empty;
+                }
                 isLocked = false;
             }
         }
